The selector types describe their meaning only in comments. They list the seven attribute operators, say which pages an @page rule covers and define the three namespace forms, but code that needs the answer has to work it out again, including awkward cases such as an empty value. Pseudo-elements and pseudo-classes also share one type, and the "none" flag is not zero, so simple checks go wrong. We want these rules available as callable code beside the types: attribute comparison, sibling combinators, pseudo-elements, page selection and namespace conditions. Existing names, numeric values and callers must stay as they are.

These types are the shared vocabulary of the selector code, and today they are only names. The summary of SelectorOperator lists the notations from [a] to [a*=v], the TextDirection summary ends with which names are synonyms, and the @page summary says in words which pages are meant. None of that can be called. Whoever holds a value must translate the sentence into a condition, and every place that does so can translate it a little differently.

The attribute operators are where that hurts most, because the short notation hides rules. In CSS, [a^=v], [a$=v] and [a*=v] match nothing when v is empty, while the .NET string methods say the opposite: StartsWith, EndsWith and IndexOf all succeed for an empty argument. [a~=v] compares whole words, so a v that is empty or contains a space can never match. The present comment gives the notation and says nothing about any of this.

BorderFlags has a trap of a different sort. None is 0x1, not zero, although the type is marked [Flags] and its values are meant to be combined. A default-initialised value is therefore not None, and a value that starts as None and gains Before becomes 0x5. Asking whether the flags differ from None does not answer whether a pseudo-element is present either: Dynamic alone is 0x2, which differs from None and carries no pseudo-element.

The tempting fix is to make None zero. I leave it alone. The number is public, it is compiled into anything built against this type, and some code probably tests that bit or starts from it. A comment at None that states the trap, together with a question that masks the right bits, removes the danger without changing any value. For the same reason I do not touch the member names, even where a type name such as TextDirection suits its role badly.

So I put the rules in one static class, SelectorRules, after the last enum, mostly as extension methods on the types they explain. One small class per enum would scatter six short methods over six classes. A single class gives the enum summaries one place to refer to, and each summary I touch gains a pointer to it, so a reader who finds the type also finds the rule.

Matches on SelectorOperator takes the attribute's value, the selector's value and a StringComparison. The comparison is a parameter because case sensitivity depends on the document and the attribute, which this code cannot know; a built-in default would be a silent guess. A null actual value means the attribute is absent, and then every operator answers false, Exists included. Exists with an empty attribute value answers true, since the attribute is there.

Take [lang|=en] with an ordinal comparison. For en-US the DashMatch branch fails the equality test, then finds that the value starts with en- and answers true. For english it answers false, because the hyphen is part of the prefix being sought. With today's types there is no answer for either input, only the notation [a|=v] in a comment, and a caller who reads it as a plain prefix test would wrongly accept english.

Now take a class value of "note  wide" with two spaces, under Includes. Splitting on whitespace gives note, an empty piece and wide. Searching for wide succeeds. Searching for an empty string must fail, so pieces of zero length are passed over; without that check the double space would count as a match. The separators are space, tab, carriage return, line feed and form feed, the CSS set, rather than everything .NET regards as whitespace. A no-break space therefore stays part of a word.

An operator outside the enum raises ArgumentOutOfRangeException once an attribute value is present. Answering false there would make a future operator look like a selector that merely never matches, which is hard to notice. The selector's value is read by every operator except Exists, so callers may pass null for that one alone; the method's summary says as much.

For combinators the question worth naming is which way to walk: IsSibling is true for Adjacent and Sibling, and false for Descendant and Child, where the search goes through ancestors. AdjacentSibling and GeneralSibling need no treatment of their own, because the summary already declares them to be the same values. IsPseudoElement names After, Before, FirstLetter, FirstLine and Selection, and treats every other PseudoState as a pseudo-class.

HasPseudoElement works on the flags and masks Before, After and FirstLetter. For 0x5 it answers true, for 0x2 and for 0x3 it answers false, and for an uninitialised zero it also answers false. FirstLine and Selection have no bit in that mask, so the two pseudo-element questions are not interchangeable: one is about a parsed name, the other about what the combined flags can record. I do not add bits for the missing two, since the resolver would probably have to learn what to do with them first.

AppliesToPage takes two facts, whether the page is the first and whether it is a left page. A first page that is a right page satisfies All, Right and First together, which is correct: several @page rules can apply at once, and choosing between them is the cascade's work. The namespace Matches accepts anything for Any, wants a null or empty namespace for None, and compares ordinally for Tag, because namespace names are case-sensitive identifiers. A Tag condition whose expected value is empty matches only an empty string and not null.

Nothing that exists takes a new path. I know that a pseudo-class selector returns BorderStyle2.Nth and that Selector switches on BorderStyle2.Structural; that type is untouched, so both compile and behave as before. The matcher probably has attribute comparisons of its own. Moving it over to these methods is a separate step, and before that its treatment of empty values still has to be checked against the rules here, because a difference would alter which elements get styled.

Tests should pin the cases that reading alone gets wrong. For attributes these are each operator with a hit and a miss, an absent attribute, the empty selector value under BeginsWith, EndsWith, Contains and Includes, and en against en, en-US and english. For flags they are 0x0, 0x2, 0x3 and 0x5. For pages the four modes should run against a first right page and a later left page, and for namespaces None should be tried with both null and an empty string.

@@ -24,6 +24,7 @@
 	/// <summary>
 	/// How an attribute selector compares the attribute's value ([a], [a=v], [a~=v], [a|=v], [a^=v], [a$=v], [a*=v]).
 	/// The parser's names Exact and StartsWith are the matcher's Equal and BeginsWith.
+	/// The comparison itself, with its rules for empty values, is in <see cref="SelectorRules"/>.
 	/// </summary>
 	public enum SelectorOperator
 	{
@@ -41,6 +42,7 @@
 	/// <summary>
 	/// The combinator between two compound selectors (E F, E &gt; F, E + F, E ~ F).
 	/// The parser's names AdjacentSibling and GeneralSibling are Adjacent and Sibling.
+	/// <see cref="SelectorRules.IsSibling"/> tells whether siblings or ancestors are searched.
 	/// </summary>
 	public enum TextDirection
 	{
@@ -54,6 +56,7 @@
 
 	/// <summary>
 	/// Pseudo-classes and pseudo-elements known to the selector parser.
+	/// <see cref="SelectorRules.IsPseudoElement"/> tells the two apart.
 	/// </summary>
 	public enum PseudoState
 	{
@@ -93,6 +96,8 @@
 	[Flags]
 	public enum BorderFlags
 	{
+		// A bit of its own, not zero: comparing with None or with 0 does not tell whether a
+		// pseudo-element is present; SelectorRules.HasPseudoElement does.
 		None = 0x1,
 		Dynamic = 0x2,
 		Before = 0x4,
@@ -106,6 +111,7 @@
 
 	/// <summary>
 	/// Which pages an @page rule applies to: every page, or the :left, :right or :first pages.
+	/// <see cref="SelectorRules.AppliesToPage"/> decides it for a given page.
 	/// </summary>
 	public enum TextAlignMode
 	{
@@ -117,6 +123,7 @@
 
 	/// <summary>
 	/// The namespace condition of an element selector: |E (no namespace), *|E (any namespace) or ns|E (that namespace).
+	/// <see cref="SelectorRules"/> checks an element's namespace against it.
 	/// </summary>
 	public enum SelectorKind
 	{
@@ -124,4 +131,85 @@
 		Any,
 		Tag
 	}
+
+	/// <summary>
+	/// The rules that go with the selector types, written down once beside the names they explain.
+	/// </summary>
+	public static class SelectorRules
+	{
+		private static readonly char[] Whitespace = { ' ', '\t', '\r', '\n', '\f' };
+
+		/// <summary>
+		/// Compares an attribute's value (null when the attribute is absent) with the selector's, which Exists does not read.
+		/// </summary>
+		public static bool Matches(this SelectorOperator op, string actual, string expected, StringComparison comparison)
+		{
+			if (actual == null)
+				return false;
+
+			switch (op)
+			{
+				case SelectorOperator.Exists:
+					return true;
+				case SelectorOperator.Equal:
+					return actual.Equals(expected, comparison);
+				case SelectorOperator.Includes:
+					return Array.Exists(actual.Split(Whitespace), word => word.Length > 0 && word.Equals(expected, comparison));
+				case SelectorOperator.DashMatch:
+					return actual.Equals(expected, comparison) || actual.StartsWith(expected + "-", comparison);
+				case SelectorOperator.BeginsWith:
+					return expected.Length > 0 && actual.StartsWith(expected, comparison);
+				case SelectorOperator.EndsWith:
+					return expected.Length > 0 && actual.EndsWith(expected, comparison);
+				case SelectorOperator.Contains:
+					return expected.Length > 0 && actual.IndexOf(expected, comparison) >= 0;
+				default:
+					throw new ArgumentOutOfRangeException("op");
+			}
+		}
+
+		/// <summary>
+		/// True when the left-hand selector is looked for among preceding siblings, false when among ancestors.
+		/// </summary>
+		public static bool IsSibling(this TextDirection combinator)
+		{
+			return combinator == TextDirection.Adjacent || combinator == TextDirection.Sibling;
+		}
+
+		/// <summary>
+		/// True for the pseudo-elements; every other state is a pseudo-class.
+		/// </summary>
+		public static bool IsPseudoElement(this PseudoState state)
+		{
+			return state == PseudoState.After || state == PseudoState.Before || state == PseudoState.FirstLetter
+				|| state == PseudoState.FirstLine || state == PseudoState.Selection;
+		}
+
+		/// <summary>
+		/// True when the flags carry a pseudo-element, whatever None and Dynamic say.
+		/// </summary>
+		public static bool HasPseudoElement(this BorderFlags flags)
+		{
+			return (flags & (BorderFlags.Before | BorderFlags.After | BorderFlags.FirstLetter)) != 0;
+		}
+
+		/// <summary>
+		/// True when an @page rule applies to the page; a first page is a left or a right page as well.
+		/// </summary>
+		public static bool AppliesToPage(this TextAlignMode pages, bool isFirst, bool isLeft)
+		{
+			return pages == TextAlignMode.All || (pages == TextAlignMode.First && isFirst)
+				|| (pages == TextAlignMode.Left && isLeft) || (pages == TextAlignMode.Right && !isLeft);
+		}
+
+		/// <summary>
+		/// Checks an element's namespace; expected is the selector's namespace and is read for Tag only.
+		/// </summary>
+		public static bool Matches(this SelectorKind condition, string actual, string expected)
+		{
+			if (condition == SelectorKind.Tag)
+				return string.Equals(actual, expected, StringComparison.Ordinal);
+			return condition == SelectorKind.Any || string.IsNullOrEmpty(actual);
+		}
+	}
 }
